When a card table report lays out the same data member more than once, say a sum and a maximum of Price, both footers refer to one total name, so one may show the other's figure. Each footer should show its own total. Names of non-repeated totals must stay unchanged; repeats may carry a number.

The total's name is built from `info.DataMember` alone, as `string.Format("{0}Total", info.DataMember)`. The comment above it says this name is what links the total to the value textbox through `GetTotal`. Nothing in the name reflects which layout entry it belongs to, even though `AggregateFunction` is taken from that entry. Two entries over one member therefore produce two totals that cannot be told apart by name.

Take Price with a sum followed by Price with a maximum. Today both totals are called "PriceTotal", and both bindings come out as `GetTotal("PriceTotal")`. Whichever total the lookup picks, probably the first or the last, at least one footer cannot reliably get its own value. With the new lines the first total is still "PriceTotal" and the second becomes "PriceTotal2", so the bindings differ. A layout of Price and Quantity gives "PriceTotal" and "QuantityTotal" both before and after.

I considered putting the aggregate function into the name, but that would rename every total, including those that already work, and two entries with the same function would still collide. A number used only on a clash leaves ordinary reports alone. I keep the names taken so far in a list that lives for one `AddFooterSection` call, declared ahead of the loop over the fields. Searching it linearly is fine for the handful of fields a report holds. The loop keeps counting until a name is free, so a third Price becomes "PriceTotal3". The list knows only the names handed out in this call, so I still have to check that the band arrives without totals of its own.

The binding has to read the final name, so I assign `total.Name` once, after the clash is resolved. The footer caption probably uses the same name, in which case a repeated field's caption gains the number too, which at least tells the two footers apart. A test should lay out Price twice with different functions and expect two distinct total names, each matched by its own binding, and a second test should pin "PriceTotal" for a single Price.

@@ -8,6 +8,7 @@
  * section goes at GetSectionInsertLocation plus _topIndent, and the band's height grows to match;
  * the header step adds nothing.
  */
+using System.Collections.Generic;
 using GarteTo.Framework.Drawing;
 using GarteTo.Reporting.DOM;
 using GarteTo.Reporting.Data.Olap;
@@ -27,6 +28,9 @@
         /// <param name="callBack">Обработчик события добавления элементов.</param>
         protected override void AddFooterSection(DataBand dataBand, TableWizardData wizardData, ElementAddingCallBack callBack)
         {
+            // Names already given to totals in this call; a DataMember may be laid out repeatedly.
+            List<string> totalNames = new List<string>();
+
             foreach (FieldLayoutInfo info in wizardData.DataLayoutInfo.FieldsLayout)
             {
                 // Location is relative to the section and is reset for each field, so every footer
@@ -50,8 +54,17 @@
                         DataBandTotal total = new DataBandTotal();
                         // The name links the total to the value textbox's GetTotal binding; for
                         // example, DataMember "Price" gives "PriceTotal" and the binding
-                        // GetTotal("PriceTotal").
-                        total.Name = string.Format("{0}Total", info.DataMember);
+                        // GetTotal("PriceTotal"). If "Price" is laid out again, its next total is
+                        // named "PriceTotal2", so that each footer binds to its own total.
+                        string baseName = string.Format("{0}Total", info.DataMember);
+                        string totalName = baseName;
+                        for (int number = 2; totalNames.Contains(totalName); number++)
+                        {
+                            totalName = string.Format("{0}{1}", baseName, number);
+                        }
+
+                        totalNames.Add(totalName);
+                        total.Name = totalName;
                         total.AggregateFunction = info.AggregateFunction;
                         if (total.AggregateFunction is AggregateFunctionFactory.Count)
                         {
